The example prints what the run produced but always exits with 0, so a script or CI job cannot tell a good run from a broken one. It also fails badly when the release log is missing. Logs may not exist, or there may be no ReleaseLog file or more than one. The run then ends in an unhandled exception, skips the remaining output and never deletes the temp folder. The program should check its own results. It should keep going when the release log is wrong and list every expectation that was not met. It should exit nonzero on failure and keep the work folder for inspection in that case.

Today Main builds the scene, runs up to FrameLimit frames and sleeps half a second. Then it prints a block of results: the localized text, the ValdeTro status and balance, the release log's message count, the forms the log input server got and the game server's order count. After that it leaves the work folder and deletes it, and returns 0 unconditionally. Nothing in that block compares a result with what it should be. An empty localized label and a release log with zero messages both end with the same exit code as a perfect run. Anyone driving the example from a script has to scrape the console to find out whether it worked.

The release log part is worse than silent. It calls Directory.GetFiles on the Logs folder and then Single on the result. If ReleaseLog never created Logs, GetFiles throws DirectoryNotFoundException. If the folder exists with no matching file, or with more than one, Single throws InvalidOperationException. Either way the exception leaves the using block and the log input and order lines never print. The two lines that move the current directory out of the work folder and delete it never run either, so a broken run leaves its temp folder behind. That is the opposite of what you want when diagnosing. You get a stack trace instead of the remaining facts, and the folder survives by accident rather than on purpose.

What I want is a list of failed expectations that grows while the results are printed. It gets a summary at the end, and that list drives both the exit code and whether the work folder is deleted. I declare it just before the using block, because it has to outlive the servers: the summary and the cleanup come after the block closes. It is a List<string>, which needs System.Collections.Generic in the imports.

A small static helper records each expectation. It takes the list, a condition and a description, and prints one line, "check ok: …" or "check FAILED: …". On failure it adds the description to the list. It returns the condition. The return value matters for the release log: reading the file only makes sense when exactly one was found, so the read sits inside an if on that check. I considered throwing and catching per check. That would tangle the output with exception handling. A plain boolean helper keeps every check a single line in the same style as the surrounding Console.WriteLine calls.

Which expectations are grounded in what the scene sets up? The YesLabel carries a LocalizedAsset with the key Yes_Button_Text. After the frames its Text should hold a translation. An empty string means the lookup never happened. The bare key is probably what a failed lookup would leave if the component falls back to the key. Rejecting both costs nothing and does not depend on which of the two the component does. The ValdeTroManager owns ApiStatus, and the existing line already reads its text. The manager probably writes a status during its first frames, so an empty status is a failure worth reporting. The release log must exist exactly once in Logs and hold at least one line starting with "MESSAGE: ", the same prefix the current count uses. The log input server should have received at least one form, since LogglyLogs is configured with EnableInDebug, LogLogs and the rest true and the proxy points at that server. That is probably always the case when logging works.

I deliberately leave some results unchecked. Auth depends on callback timing, as the existing comment says: it stays null unless the callback runs before printing. Checking it would make the exit code flaky. The game server's order count has no expected value that the scene setup implies, and the balance text is a display of whatever the server answers. Those keep printing as before and do not affect the outcome. Reaching the frame limit instead of a game-initiated quit is also not a failure. The existing code treats it as a normal way for the loop to end.

The release log handling becomes defensive in the specific ways that used to throw. If the Logs folder is missing, I treat it as zero files via Directory.Exists instead of letting GetFiles throw. Single becomes a Length == 1 check whose description includes the count found. Inside the success branch the file name and message count print exactly as before, followed by the message check. On the failure branch I print how many files were found in which folder, so the result block stays complete. The old comment saying Single throws becomes false and is replaced by one that states the expectation and the missing-folder case. With Single gone, System.Linq is still needed for Contains, Count and Take.

At the end, after the using block, I print a blank line and either "all checks passed" or the number of failed checks followed by each description. The current directory still moves to the temp path first, because that is needed whether or not anything is deleted. The folder is deleted only when the list is empty. Otherwise its path is printed and it stays, so the release log, webserver.txt and the persistent data can be opened. Main returns 0 for no failures and 1 otherwise. The comment about moving the directory before deleting needs rewording because deletion is now conditional.

Take a healthy run where the label is translated, the manager has a status, Logs holds one ReleaseLog file with, say, a dozen MESSAGE lines, and the log input received forms. Today that prints the results, deletes the folder and returns 0. Afterwards it prints the same result lines interleaved with five "check ok" lines, then "all checks passed", deletes the folder and returns 0. A caller that only looks at the exit code sees no difference.

Now take a run where ReleaseLog wrote nothing, so Logs was never created. Today GetFiles throws, the log input and order lines never print, the folder stays and the process dies with an unhandled exception. Afterwards the run prints "check FAILED: one release log in Logs, found 0" and "release log: 0 files in …/persistent/Logs". It still prints the log input and order results and checks the forms. The summary lists that one failure, "work folder kept:" is followed by the path, and Main returns 1. With two ReleaseLog files the description says found 2 instead, and the behaviour is the same.

The early failure paths are unchanged. FindAssets still throws before either server starts, and exceptions from the scene or servers still propagate as before. This change concerns judging the results, not hardening startup. The order of setup steps that the header comment insists on is untouched, since everything new apart from declaring the list happens after the half-second wait.

Both documentation comments need updating. The file header says the results are read and the folder deleted, which is no longer unconditional. It will say the results are checked and describe the 0/1 exit code and when the folder is kept. The class summary gains a sentence about the exit code, because that is now part of how the program is meant to be used.

A test should pin down three things. A run where Logs is absent must exit with 1, print the found-0 failure and keep the folder. A run with a translated label and messages must exit with 0 and leave no folder. When the label shows the raw key, the localized check must fail. The helper's return value should also be exercised: with no release log, the message-count check must not appear at all rather than fail separately.

@@ -4,9 +4,12 @@
  * servers start, and the address file and proxy settings are in place, before the scene is built.
  * Steam is prepared unless --outside-steam is given, then the scene is built and SDK sign-in
  * requested. Frames run with a 5 ms pause each; after a half-second wait, the scene's texts, the
- * release log and what both servers recorded are read, and the folder is deleted.
+ * release log and what both servers recorded are read and checked. Only when every check passes
+ * is the folder deleted and 0 returned; otherwise the failed checks are listed, the folder is
+ * kept for inspection and 1 is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Plays the engine's part: data folders, the local servers, one scene built in code, frames
     /// until the game quits or the frame limit, then what the scripts logged and the servers got.
+    /// The exit code is 0 when all of that looks as expected and 1 when any check fails.
     /// Started with --outside-steam, the game is not started through the Steam client.
     /// </summary>
     public static class Program
@@ -44,6 +48,9 @@
             // started.
             Application.dataPath = FindAssets();
             Application.persistentDataPath = Path.Combine(work, "persistent");
+
+            // Every expectation that the run does not meet is added here and reported at the end.
+            var failures = new List<string>();
 
             using (var gameServer = new GameServer())
             using (var logInput = new LogInputServer())
@@ -87,27 +94,55 @@
                 Console.WriteLine("platform: {0}, auth: {1}", sdk ? sdk.PlatfromName() : "none", auth);
                 // Passing true includes inactive objects; the first Text found is the YesLabel's,
                 // as that child is attached before the manager's texts.
-                Console.WriteLine("localized text: {0}", scene.GetComponentInChildren<Text>(true).text);
+                var localized = scene.GetComponentInChildren<Text>(true).text;
+                Console.WriteLine("localized text: {0}", localized);
+                // An empty text or the bare key means the lookup for Yes_Button_Text did not work.
+                Check(failures, !string.IsNullOrEmpty(localized) && localized != "Yes_Button_Text",
+                    "the YesLabel text was localized");
                 var manager = UnityEngine.Object.FindObjectOfType<ValdeTroManager>();
                 // Line breaks are replaced so each status prints on one console line.
                 Console.WriteLine("ValdeTro status: {0}", manager.ApiStatus.text.Replace("\n", " | "));
                 Console.WriteLine("ValdeTro balance: {0}", manager.BalanceText.text.Replace("\n", " "));
-                // Single throws unless exactly one ReleaseLog_*.txt exists in Logs, the
-                // LogRelativePath given to ReleaseLog in BuildScene.
-                var releaseLog = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Logs"), "ReleaseLog_*.txt").Single();
-                var written = File.ReadAllLines(releaseLog).Count(line => line.StartsWith("MESSAGE: "));
-                Console.WriteLine("release log: {0} messages written to {1}", written, Path.GetFileName(releaseLog));
+                Check(failures, !string.IsNullOrEmpty(manager.ApiStatus.text), "ValdeTroManager wrote an API status");
+                // Exactly one ReleaseLog_*.txt is expected in Logs, the LogRelativePath given to
+                // ReleaseLog in BuildScene; a missing Logs folder counts as no file.
+                var logs = Path.Combine(Application.persistentDataPath, "Logs");
+                var releaseLogs = Directory.Exists(logs) ? Directory.GetFiles(logs, "ReleaseLog_*.txt") : new string[0];
+                if (Check(failures, releaseLogs.Length == 1, "one release log in Logs, found " + releaseLogs.Length))
+                {
+                    var written = File.ReadAllLines(releaseLogs[0]).Count(line => line.StartsWith("MESSAGE: "));
+                    Console.WriteLine("release log: {0} messages written to {1}", written, Path.GetFileName(releaseLogs[0]));
+                    Check(failures, written > 0, "the release log holds at least one message");
+                }
+                else
+                    Console.WriteLine("release log: {0} files in {1}", releaseLogs.Length, logs);
                 Console.WriteLine("log input received {0} forms, e.g.:", logInput.Received.Count);
                 // Only the first three forms are printed, by their LEVEL and Message fields.
                 foreach (var form in logInput.Received.Take(3))
                     Console.WriteLine("  {0}: {1}", form["LEVEL"], form["Message"]);
                 Console.WriteLine("game server orders: {0}", gameServer.Orders.Count);
+                Check(failures, logInput.Received.Count > 0, "the log input server received at least one form");
             }
-            // The current directory is moved out of the work folder before that folder and
-            // everything in it is deleted.
+
+            Console.WriteLine();
+            if (failures.Count == 0)
+                Console.WriteLine("all checks passed");
+            else
+            {
+                Console.WriteLine("{0} check(s) failed:", failures.Count);
+                foreach (var failure in failures)
+                    Console.WriteLine("  {0}", failure);
+            }
+            // The current directory is moved out of the work folder whether or not that folder is
+            // deleted afterwards.
             Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(work, true);
-            return 0;
+            // After a failed check the work folder is kept, so the release log, the address file
+            // and the persistent data can be looked at.
+            if (failures.Count == 0)
+                Directory.Delete(work, true);
+            else
+                Console.WriteLine("work folder kept: {0}", work);
+            return failures.Count == 0 ? 0 : 1;
         }
 
         static string FindAssets()
@@ -164,5 +199,17 @@
             child.transform.SetParent(parent.transform);
             return child;
         }
+
+        /// <summary>
+        /// Prints one expectation of the run; a false condition adds its description to the
+        /// failures. The condition is returned so that checks depending on it can be skipped.
+        /// </summary>
+        static bool Check(List<string> failures, bool condition, string what)
+        {
+            Console.WriteLine("check {0}: {1}", condition ? "ok" : "FAILED", what);
+            if (!condition)
+                failures.Add(what);
+            return condition;
+        }
     }
 }
